In the level-up window, each primary stat changes by one step per full click, and keeping the plus or minus button pressed does nothing until release. Moving a stat several points means clicking over and over, which is tedious when a player has many points to spend.

Holding either button should keep stepping the stat at a steady pace after a short pause, until the player lets go, moves off the button, or the button becomes unavailable. A quick click must still change the stat by exactly one, letting go after a hold must not add another step, and designers should be able to tune the pause and pace per row. It must also work while game time is stopped.

The row wires its two buttons in Start by adding AddStat and SubtractStat to onClick, and each of those does one thing: invoke the stored callback with StatId. Unity raises onClick once, when the pointer is released over the same button it was pressed on. So the length of a press carries no information today. A tap and a two-second press both end in one call to the window, and both take effect only on release.

That is awkward for this control in particular, because a plus and minus pair is a stepper and players expect a stepper to run when held. Take a row with a baseline of 10 whose player wants 15, assuming the window moves the value by one per call, which it probably does. Under the present lines that takes five complete clicks. Holding plus for 0.85 seconds calls the callback once, at release, and gives 11.

With a pause of 0.4 seconds and an interval of 0.1, the same 0.85-second hold calls the callback at roughly 0.4, 0.5, 0.6, 0.7 and 0.8 seconds, so the value reaches 15 and the release adds nothing. The waits are checked once per frame, so each step lands slightly late and a slow frame rate can cost a step near the end. That is fine for a control the player watches while holding. A 0.1-second tap never reaches the pause, so it goes through onClick as before and gives 11.

The first question is where to listen for the press. Putting pointer handlers on the row itself does not work: Button handles pointer down on its own object, and the event system delivers a press to the nearest object that handles it, so the row above it never hears about it. The hover watchers the row already holds are used here only for enter and exit, and I don't want to assume they offer more. The listener has to live on the button's own object.

EventTrigger is the ready-made component for that, but it implements every pointer interface, including scroll and drag. Placed on a button it would swallow scroll and drag events that should travel up to a scroll view, if the window has one around the rows. A small component that implements only down, up and exit avoids this, since Button already takes those events on that object. I nest it as HoldRepeater inside UpgradeableStat and add it from Start, so no prefab needs rewiring.

The harder part is the release. After a hold, Unity still raises onClick if the pointer is over the button, which would push the value one step past where the player stopped. A plain flag saying "ignore the next click" is tempting, but it can go stale: if the player releases elsewhere, no click follows, and the flag would later eat a genuine keyboard or gamepad submit. The input module sends pointer up and then click within the same frame, so I record the frame of a release that ended a hold and ignore a click only in that frame. One frame later the button is normal again.

Whether a hold has repeated must outlive the repeating itself. If the player holds plus through three steps, slides off and slides back before letting go, repeating stops at the exit, yet Unity still counts the release as a click. HoldRepeater therefore keeps _hasRepeated set until pointer up, so that click is ignored too. If the pointer leaves before the first repeat, the flag is never set and returning to release gives one step, as it does now.

Limits need no new rule here. The window already decides whether a stat can go up or down and calls EnablePlusButton or DisablePlusButton, and the minus equivalents, accordingly. The repeating loop asks IsInteractable before every step, so it ends once the window disables the button. This relies on the window refreshing its rows as part of handling a click, which it probably does; if it refreshed a frame later, the 0.1-second interval would still leave time for that. IsInteractable also respects a canvas group, which the bare interactable property would not.

Level-up screens often stop game time, so scaled waits could leave the hold stuck in its initial pause forever. I use WaitForSecondsRealtime for both the pause and the interval, which makes the repeat independent of the time scale. The click path has no timing in it at all, so a hold that only worked when the game was running would look like a bug in this window.

Repeated steps call the same callbacks as a click, through RaisePlus and RaiseMinus, with the null-conditional invocation kept there so that input arriving before Setup is still harmless. I considered invoking onClick on each repeat, but AddStat would then have to tell a synthetic click from the real one at release. The consequence is that any other onClick listener set up on the button, for instance a sound, fires on release and not per step; whether the prefab has such a listener still has to be checked.

The pause and the interval become public fields, HoldDelay and HoldInterval, next to the two value colours, because that is how this class exposes everything a designer sets. Unity keeps the initialiser for a field that existing serialized data does not mention, so rows already in prefabs start at 0.4 and 0.1 without being touched. The values are handed over in Start, so changing them in the inspector during play has no effect on a live row.

Lifetime matters, because the repeater sits on another object and calls back into the row. When the button is deactivated mid-hold, its OnDisable stops the routine and forgets the hold, so reopening the window does not resume stepping. When the row is destroyed, OnDestroy destroys both repeaters alongside removing the click listeners. Unity's Destroy accepts null, so a row destroyed before its Start ran is safe there. Only the left button, which is also what touch reports, starts or ends a hold, matching what Button treats as a click.

Nothing changes for the window's code: Setup still receives OnPlusClicked, OnMinusClicked and OnHover with the baseline, and the callbacks still get this row's stat id. What it does notice is frequency. A long press that used to produce one call now produces several, spaced by the interval, and the last of them comes before release. The class comment describes what the row passes on, so it has to mention holding as well.

A play-mode test should pin the counts. Pointer down, up and click within the pause must give exactly one plus call. Pointer down held past two intervals, then up and click in one frame, must give only the repeated calls, and a submit on a later frame must count again. I would also cover a callback that disables the button on its third call, expecting three calls however long the hold lasts, a pointer exit that stops the calls, and one run with the time scale at zero. The minus side deserves the same basic case, to catch the two callbacks being crossed.

@@ -2,10 +2,12 @@
  * One primary stat row in the level-up window, showing the baseline and pending value with plus
  * and minus buttons and a hover highlight. The owning window must call Setup to store the
  * callbacks and baseline. After that, clicks and hover are passed on as this row's stat id, and
- * all game logic stays with the window. Start captures the buttons' sprite states from their
+ * all game logic stays with the window. Holding a button repeats its click callback until the
+ * button is released, left or disabled. Start captures the buttons' sprite states from their
  * current setup so highlighting can swap them and unhighlighting can restore them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mechanics;
 using TMPro;
@@ -33,6 +35,14 @@
         public Color UnchangedStatValueColor;
         public Color ChangedStatValueColor;
         /// <summary>
+        /// Seconds a button must be held before it starts repeating. Read once in Start.
+        /// </summary>
+        public float HoldDelay = 0.4f;
+        /// <summary>
+        /// Seconds between two repeated steps while a button is held. Read once in Start.
+        /// </summary>
+        public float HoldInterval = 0.1f;
+        /// <summary>
         /// Read by the window to find other rows to clear when a new one is hovered.
         /// </summary>
         public bool IsHighlighted { get; private set; }
@@ -47,11 +57,15 @@
         private SpriteState _minusButtonHighlighted;
         private SpriteState _plusButtonResting;
         private SpriteState _plusButtonHighlighted;
+        private HoldRepeater _plusHold;
+        private HoldRepeater _minusHold;
 
         private void Start()
         {
             PlusButton.onClick.AddListener(AddStat);
             MinusButton.onClick.AddListener(SubtractStat);
+            _plusHold = AddHoldRepeater(PlusButton, RaisePlus);
+            _minusHold = AddHoldRepeater(MinusButton, RaiseMinus);
             HoverWatcher.PointerOnEnter += OnHoverStarted;
             HoverWatcher.PointerOnExit += OnHoverEnded;
             // Hovering a button also starts the row's hover, but only the row's own watcher
@@ -86,6 +100,9 @@
         {
             PlusButton.onClick.RemoveListener(AddStat);
             MinusButton.onClick.RemoveListener(SubtractStat);
+            // The repeaters live on the buttons' objects and call back into this row.
+            Destroy(_plusHold);
+            Destroy(_minusHold);
             HoverWatcher.PointerOnEnter -= OnHoverStarted;
             HoverWatcher.PointerOnExit -= OnHoverEnded;
             foreach (var h in ButtonHoverWatchers)
@@ -187,14 +204,133 @@
 
         private void AddStat()
         {
-            // The null-conditional call ignores clicks that arrive before Setup has stored the
-            // callbacks.
+            // Releasing a held button also raises a click, which must not add one more step.
+            if (_plusHold.ShouldIgnoreClick)
+            {
+                return;
+            }
+
+            RaisePlus();
+        }
+
+        private void SubtractStat()
+        {
+            if (_minusHold.ShouldIgnoreClick)
+            {
+                return;
+            }
+
+            RaiseMinus();
+        }
+
+        private void RaisePlus()
+        {
+            // The null-conditional call ignores clicks and holds that arrive before Setup has
+            // stored the callbacks.
             _onPlusClicked?.Invoke(StatId);
         }
 
-        private void SubtractStat()
+        private void RaiseMinus()
         {
             _onMinusClicked?.Invoke(StatId);
+        }
+
+        private HoldRepeater AddHoldRepeater(Button button, Action step)
+        {
+            var repeater = button.gameObject.AddComponent<HoldRepeater>();
+            repeater.Bind(button, step, HoldDelay, HoldInterval);
+            return repeater;
+        }
+
+        /// <summary>
+        /// Repeats a step while its button is held. It sits on the button's own object because the
+        /// button handles presses itself, so they never reach the row.
+        /// </summary>
+        private class HoldRepeater : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            private Button _button;
+            private Action _step;
+            private float _delay;
+            private float _interval;
+            private Coroutine _routine;
+            private bool _hasRepeated;
+            private int _releaseFrame = -1;
+
+            /// <summary>
+            /// True only in the frame in which a repeated hold was released. The click belonging to
+            /// that release comes in the same frame; later clicks and submits count as usual.
+            /// </summary>
+            public bool ShouldIgnoreClick => _releaseFrame == Time.frameCount;
+
+            public void Bind(Button button, Action step, float delay, float interval)
+            {
+                _button = button;
+                _step = step;
+                _delay = delay;
+                _interval = interval;
+            }
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                StopRepeating();
+                _hasRepeated = false;
+                _routine = StartCoroutine(Repeat());
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button != PointerEventData.InputButton.Left)
+                {
+                    return;
+                }
+
+                StopRepeating();
+                if (_hasRepeated)
+                {
+                    _hasRepeated = false;
+                    _releaseFrame = Time.frameCount;
+                }
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                // _hasRepeated is kept, because coming back and releasing still raises a click.
+                StopRepeating();
+            }
+
+            private void OnDisable()
+            {
+                StopRepeating();
+                _hasRepeated = false;
+            }
+
+            private IEnumerator Repeat()
+            {
+                // Real time, so that holding also works while the game is paused.
+                yield return new WaitForSecondsRealtime(_delay);
+                while (_button.IsInteractable())
+                {
+                    _hasRepeated = true;
+                    _step();
+                    yield return new WaitForSecondsRealtime(_interval);
+                }
+
+                _routine = null;
+            }
+
+            private void StopRepeating()
+            {
+                if (_routine != null)
+                {
+                    StopCoroutine(_routine);
+                    _routine = null;
+                }
+            }
         }
     }
 }
